The tests for the client's call forms render each operation with only one value of its flag. The storage providers are checked only with hidden settings left out. An invoice's plain debtor list is checked only with blocked debtors left out, and the list with delivery debtors only with them shown. An operation that ignored its flag and always behaved the way its one check expects would still pass. Please cover the other value for all three operations, so that a flag that no longer has any effect is noticed. The existing checks should stay as strict as they are.

These tests build a service's query from an argument dictionary keyed by parameter name, turn it into SQL with GetCommand and look for fragments in the command text. Nothing is executed. A flag's effect is therefore only observable as a predicate that is there for one value and missing for the other. One rendering shows half of that, and today each of the three operations is rendered exactly once.

For the storage setup, GetStorageProviders is called with includeHiddenSettings false, and the text must contain NOT ([t1].[IsHidden] = 1). That proves the hidden settings are filtered when the client asks for it. It does not prove that the argument has anything to do with it: a service that put that predicate into every query would give the same text and pass. A client that asks for the hidden settings would then never get them, and no check here would say so.

The debtor lists have a subtler version of the same gap. The existing test compares a call with showBlocked false to one with showBlocked true, which looks like both sides of the flag, but the two calls go to different operations. GetDebtorListByInvoiceId is only ever asked to hide, and GetDebtorListByInvoiceIdWithDeliveryDebtor only ever asked to show. If the first always hid blocked debtors and the second never did, both texts would still meet their assertions. The comment above the calls says that only showBlocked differs, which is true of the arguments but hides that the operation changes as well.

The remedy is to render each operation with its missing value and state what must change in the text and what must not. With includeHiddenSettings true the providers' text must no longer contain [IsHidden] = 1, while [IsHidden] itself must still occur. The second half matters, because a query that stopped loading the settings altered nothing about hidden ones and would satisfy the negative check alone. The bare column name is enough to show that the settings are still selected, and it avoids tying this case to a particular alias.

For the plain debtor list with showBlocked true, the fragment IsBlocked] = 1 must be absent and NOT ([t0].[DeliveryDebtorOnly] = 1) must remain. The comment in the existing test says the plain list also drops delivery-only debtors, so lifting the blocked condition should lift that one condition and no other. I leave the word WHERE and the outer parentheses out of the expected fragment, because their form depends on how many conditions are joined, and that is exactly what differs between the two values.

For the list with delivery debtors and showBlocked false, NOT ([t0].[IsBlocked] = 1) must appear, and the order by [t0].[Sorting] must hold just as it does when the blocked ones are shown. I do not assert anything about DeliveryDebtorOnly for this operation. Its name suggests that it lets those debtors in, but it may do so through a condition that still mentions the column, and a guess of that kind does not belong in an expectation.

Two example inputs show the difference. Take a GetDebtorListByInvoiceIdWithDeliveryDebtor that disregards showBlocked and never filters. Under the present checks it is called only with invoiceId 12 and showBlocked true, its text has no IsBlocked] = 1, and the test passes. With the new case it is also called with showBlocked false, the text lacks NOT ([t0].[IsBlocked] = 1), and the test fails. Likewise, a GetStorageProviders that always filters passes today with false, but with true its text contains [IsHidden] = 1 and the new case rejects it.

Spelling out six argument dictionaries would bury the one value that matters in each call, so the calls go through two small static helpers, StorageProviders and InvoiceDebtors. They return the DbCommand, which lets the existing assertions on CommandText stand untouched. InvoiceDebtors holds the invoice id 12 in one place and takes the operation's name, since both operations receive the same two parameter names. Those names stay written out as strings, because binding by the names the client sends is what these tests are about.

The helpers could sit on the nested service classes, next to Context, and read a little shorter. I keep them on the test class instead. The nested services derive from domain services, and the domain service base has a Query method of its own, so a bare Query inside them would find that inherited member before the statically imported one. Passing the service in avoids the clash and also leaves its lifetime with the using block of each test.

A theory with inline data would be another way to cover both values. The expectations are not symmetrical, though: one side wants a predicate, the other wants its absence together with something that proves the rest of the query survived. Folding that into one parameterised body would need branches in the test. Separate facts with names that say what they expect fit the file better. The hidden-settings case also gets its own StorageService, so neither provider query can be affected by load settings the other may have left on its context.

What still has to be checked is that the services render the new cases as I expect, since their queries are defined elsewhere. The fragments follow the forms the existing assertions already rely on, so they probably hold. If one fails, the first question is whether the flag is really honoured, not whether the expectation should be loosened. The class summary should also say that every flag is taken with both values, so that whoever covers another operation here does the same.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Each test builds a service's query from an argument dictionary keyed by parameter name,
     /// renders it to SQL with GetCommand and checks fragments of the command text, so no query is
-    /// executed.
+    /// executed. An operation's flag is rendered with both of its values, since one value alone
+    /// cannot tell a flag that is followed from one that is ignored.
     /// </summary>
     public class ClientCallFormsTests
     {
@@ -50,6 +51,12 @@
             protected override StorageSetupDataClassesDataContext CreateDataContext() => Context;
         }
 
+        /// <summary>
+        /// The command the providers' query renders to on the service's own context.
+        /// </summary>
+        private static DbCommand StorageProviders(StorageService service, bool includeHiddenSettings) =>
+            service.Context.GetCommand(Query(service, "GetStorageProviders", new Dictionary<string, object> { { "includeHiddenSettings", includeHiddenSettings } }));
+
         [Provider(typeof(Sql2008Provider))]
         private sealed class JobBookContext : JobBookDataClassesDataContext
         {
@@ -62,6 +69,13 @@
             protected override JobBookDataClassesDataContext CreateDataContext() => Context;
         }
 
+        /// <summary>
+        /// The command one of the debtor list operations renders to for invoice 12; the operations
+        /// take the same two parameters.
+        /// </summary>
+        private static DbCommand InvoiceDebtors(JobBookService service, string operation, bool showBlocked) =>
+            service.Context.GetCommand(Query(service, operation, new Dictionary<string, object> { { "invoiceId", 12 }, { "showBlocked", showBlocked } }));
+
         [Fact]
         public void The_storage_setup_loads_the_providers_settings_without_the_hidden_ones()
         {
@@ -72,10 +86,27 @@
                     // With includeHiddenSettings false the hidden settings are filtered on the
                     // joined table's alias [t1], not on the providers in [t0], so the NOT
                     // predicate on [t1].[IsHidden] is what shows they are left out.
-                    var command = service.Context.GetCommand(Query(service, "GetStorageProviders", new Dictionary<string, object> { { "includeHiddenSettings", false } }));
+                    var command = StorageProviders(service, false);
 
                     Assert.Contains("[IsHidden]", command.CommandText);
                     Assert.Contains("NOT ([t1].[IsHidden] = 1)", command.CommandText);
+                }
+            });
+        }
+
+        [Fact]
+        public void The_storage_setup_loads_the_hidden_settings_too_when_asked_for()
+        {
+            InRequest(() =>
+            {
+                using (var service = new StorageService())
+                {
+                    var command = StorageProviders(service, true);
+
+                    // The column is still selected, so the settings are loaded with their
+                    // providers; only the predicate on it is gone.
+                    Assert.Contains("[IsHidden]", command.CommandText);
+                    Assert.DoesNotContain("[IsHidden] = 1", command.CommandText);
                 }
             });
         }
@@ -87,11 +118,11 @@
             {
                 using (var service = new JobBookService())
                 {
-                    // Both operations get invoice 12; only showBlocked differs, false here and
-                    // true in the next call, so the two texts show the blocked filter present and
-                    // absent.
-                    var hidden = service.Context.GetCommand(Query(service, "GetDebtorListByInvoiceId", new Dictionary<string, object> { { "invoiceId", 12 }, { "showBlocked", false } }));
-                    var shown = service.Context.GetCommand(Query(service, "GetDebtorListByInvoiceIdWithDeliveryDebtor", new Dictionary<string, object> { { "invoiceId", 12 }, { "showBlocked", true } }));
+                    // The operation differs here as well as showBlocked, so the two texts show the
+                    // blocked filter present in the one and absent in the other; the next test
+                    // takes each operation with the opposite value.
+                    var hidden = InvoiceDebtors(service, "GetDebtorListByInvoiceId", false);
+                    var shown = InvoiceDebtors(service, "GetDebtorListByInvoiceIdWithDeliveryDebtor", true);
 
                     // The plain list also drops delivery-only debtors; both conditions must
                     // appear, in this order, inside one WHERE.
@@ -103,5 +134,27 @@
                 }
             });
         }
+
+        [Fact]
+        public void Each_of_an_invoices_debtor_lists_follows_the_blocked_flag_on_its_own()
+        {
+            InRequest(() =>
+            {
+                using (var service = new JobBookService())
+                {
+                    var plain = InvoiceDebtors(service, "GetDebtorListByInvoiceId", true);
+                    var withDelivery = InvoiceDebtors(service, "GetDebtorListByInvoiceIdWithDeliveryDebtor", false);
+
+                    // Showing the blocked debtors lifts that condition alone: the plain list
+                    // still drops the delivery-only ones.
+                    Assert.DoesNotContain("IsBlocked] = 1", plain.CommandText);
+                    Assert.Contains("NOT ([t0].[DeliveryDebtorOnly] = 1)", plain.CommandText);
+                    // The list with the delivery debtors filters the blocked ones when they are
+                    // not asked for, and keeps its order.
+                    Assert.Contains("NOT ([t0].[IsBlocked] = 1)", withDelivery.CommandText);
+                    Assert.Contains("ORDER BY [t0].[Sorting]", withDelivery.CommandText);
+                }
+            });
+        }
     }
 }
